The native stat call receives a pointer to `_stat64i32`, but that type claims to be only 8 bytes. The CRT fills the whole 48-byte structure, so any buffer sized from this type gets overrun. The type should take up as much memory as the native call writes.

Every type in this file is an opaque sequential struct with one private long, so `sizeof` is 8 for all of them. That works for types managed code only ever sees through pointers that native code hands out. `_stat64i32` is different. Module1 declares `extern int _stat64i32(sbyte* p0, _stat64i32* p1)`, so the caller supplies the memory and the CRT writes the stat result into it. The CRT's `struct _stat64i32` is 48 bytes on both x86 and x64: `st_dev` through `st_rdev`, a 32-bit `st_size`, then three 64-bit times starting at offset 24.

Callers most likely take the address of a local or a stackalloc of this type, though that still has to be checked. In that case, stat on any existing path writes 48 bytes into an 8-byte slot. That clobbers 40 bytes of whatever follows on the stack. With the new layout, `sizeof(_stat64i32)` is 48 and the same call stays inside its buffer.

I considered spelling out the real fields, since that would also make the result readable. It would break the file's rule that these types are opaque, and nothing asks to read the stat fields here. Setting `Size = 48` on the `StructLayout` is the smaller fix. It keeps `storage` as the only field and keeps copying the first word working, and both `sizeof` and `Marshal.SizeOf` report 48. I leave the other types alone. Their memory is not shown being filled by a native call here, and `_SYSTEM_INFO` in particular changes size with pointer width, so it needs its own look.

The header comment says every type's sizeof is 8, and the note above the top-level types says they hold only their first word. Both become false once one type has an explicit size, so I reword them to make the Size exception explicit. A test should check that `sizeof(_stat64i32)` is 48. It should also stat an existing file into a buffer followed by a guard word, and confirm the guard is unchanged after the call.

@@ -1,9 +1,9 @@
 /*
  * Declares value types under native C++ names, each marked unsafe so that it can sit behind a
- * pointer. Each has sequential layout and one private long, so its sizeof is 8 and nothing inside
- * can be read; managed code can only hold pointers to them or copy their first eight bytes. d, f
- * and f.Progress only group nested types by name. Nesting adds no fields, so none of them grows
- * past its own long.
+ * pointer. Each has sequential layout and one private long, so nothing inside can be read;
+ * managed code can only hold pointers to them or copy their first eight bytes. Unless its
+ * StructLayout gives a Size, a type's sizeof is that long's 8 bytes. d, f and f.Progress only
+ * group nested types by name. Nesting adds no fields, so none of them grows past its own long.
  */
 namespace belvivan {
   using System.Runtime.CompilerServices;
@@ -12,7 +12,8 @@
   using Microsoft.VisualC;
 
   // The native types that Module1.cs names and the other belvivan/ files don't hold. They are
-  // opaque, as the others are; the first commit gives none of their sizes, so each holds only
+  // opaque, as the others are. Where native code fills a whole struct in memory that managed
+  // code supplies, the StructLayout states the CRT's size for it; every other type holds only
   // its first word.
 
   [NativeCppClass]
@@ -86,8 +87,13 @@
   [NativeCppClass]
   [DebugInfoInPDB]
   [MiscellaneousBits(65)]
-  [StructLayout(LayoutKind.Sequential)]
+  [StructLayout(LayoutKind.Sequential, Size = 48)]
   internal unsafe struct _stat64i32 {
+    /// <summary>
+    /// The CRT's stat call writes the whole struct: st_dev through st_rdev, a 32-bit st_size and
+    /// three 64-bit times, 48 bytes on x86 and x64 alike. Size reserves all of it; this long still
+    /// covers only the first word.
+    /// </summary>
     private long storage;
   }
 
